The phase error graph control keeps its graph handler in a private field and then repeats it through a separate long-hand getter that does nothing but return that field. The comment explaining when the handler is built sits on the private half, where callers do not see it. Please have the handler declared and documented once, still read-only from outside, with unchanged behaviour for existing callers.

The handler currently has two declarations. There is a private field, m_iqErrorGraphHandler, and a public property, IqErrorGraphHandler, whose getter only returns that field. The getter neither checks nor computes anything, so the pair is the old long form of something the language can state in one line. The useful remark, that the handler is built only after InitializeComponent and so never sees a null graph, is attached to the field, while the property that other classes read has no comment at all.

I replace the pair with an auto-implemented property that has a private setter, and I move the remark onto it. The private setter matters: today outside code can read the handler but not assign it, and a plain public setter would quietly give that up. A get-only or expression-bodied property would be shorter still, but both need a newer language version, and I would have to check that the build allows it. The private setter form asks for less, and the view container already declares its PhaseErrorVsSymbolGraph property with automatic accessors. I leave the graph field beside it alone, because the designer code probably assigns that one by name and should stay in the form the designer expects.

With the field gone, every use inside the class has to go through the property: the construction, the forwarding call in InitializeParameters, and the release call in ReleaseResources. The property has the same name as its type, which is already the case today. In the constructor the name after new can only be a type, so it resolves as before. For the other uses I write this. in front, so that a reader sees at once that an instance member is meant and not a static call on the type.

Nothing a caller observes should move. Constructing the control still passes the control itself, the graph, "Phase Error" and YUnitType.PHASE_ERROR_DEG to the handler, before DefaultGraph is set. The view container calls InitializeParameters(m_data, 2, 12, 15). Under the present lines the handler receives the data, the event connection manager, 2, 12, 15 and "PhaseErrorWindow", and under the new lines it receives the same values in the same order. Reading IqErrorGraphHandler after construction gives the one instance created there, both now and afterwards, so the container's loop over the three handlers still gets the same object. On closing, the traces are still released before the handler.

The compiler catches most of what could go wrong here, since any leftover reference to the removed field fails to build. A test, if one is wanted, should pin down that the property is non-null straight after construction, that two reads return the same reference, and that the setter is not public. The remaining thing to check is whether anything looks up the private field by name through reflection, which I think is unlikely.

@@ -25,11 +25,6 @@
      
         private System.ComponentModel.IContainer components;
 
-        /// <summary>
-        /// Built in the constructor only after InitializeComponent, so it never sees a null graph.
-        /// </summary>
-        IqErrorGraphHandler m_iqErrorGraphHandler;
-
         #endregion Member Variables
 
         #region Constructor
@@ -45,7 +40,7 @@
 
             // Attach the controls to the internal handlers
 
-            m_iqErrorGraphHandler = new IqErrorGraphHandler(this, m_iqErrorVsSymbolGraph, "Phase Error", YUnitType.PHASE_ERROR_DEG);
+            this.IqErrorGraphHandler = new IqErrorGraphHandler(this, m_iqErrorVsSymbolGraph, "Phase Error", YUnitType.PHASE_ERROR_DEG);
 
             // Set the default control (required)
             this.DefaultGraph = m_iqErrorVsSymbolGraph;
@@ -196,13 +191,10 @@
 			}
 		}
 
-		public IqErrorGraphHandler IqErrorGraphHandler
-		{
-			get
-			{
-				return m_iqErrorGraphHandler;
-			}
-		}
+		/// <summary>
+		/// Built in the constructor only after InitializeComponent, so it never sees a null graph.
+		/// </summary>
+		public IqErrorGraphHandler IqErrorGraphHandler { get; private set; }
 		#endregion // Properties
 		 
 		#region Methods
@@ -214,7 +206,7 @@
 		{
 			// Adds the base class's event connection manager and the fixed window name
 			// "PhaseErrorWindow" to the caller's trace indexes.
-			m_iqErrorGraphHandler.InitializeParameters(data, base.EventConnectionManager, traceIndex, maxHoldTraceIndex, minHoldTraceIndex, "PhaseErrorWindow");	
+			this.IqErrorGraphHandler.InitializeParameters(data, base.EventConnectionManager, traceIndex, maxHoldTraceIndex, minHoldTraceIndex, "PhaseErrorWindow");
 		}
 		// Prepare for measurement opening
 		public void PrepareResources()
@@ -226,7 +218,7 @@
 		{
 			m_iqErrorVsSymbolGraph.Traces.ReleaseResources();
 
-			m_iqErrorGraphHandler.ReleaseResources();
+			this.IqErrorGraphHandler.ReleaseResources();
 		}
 		#endregion // Methods
 
